The job activity summary reports active filters when nothing is actually selected. If the job or account selection is an empty list, for instance after the user clears every entry, HasFilters is still true, although the selections in the secondary filter group only count once they hold at least one ID. Anything relying on HasFilters is then told that a filter is set when none is. An empty job or account selection should count as no filter, just like null. Selections with IDs must still count, and the assigned values must read back unchanged.

HasFilters is meant to answer one question: has the user narrowed this report away from its defaults? For the three options that is a comparison with a default value, so DisplayTransaction is held against Period13Options.ShowIn13thPeriodOnly, SourceJournal against SourceJournalTypes.All, and IncludeBalanceSheetAccounts is read directly. For JobsFilters and AccountFilters the test is only whether the reference is null. That test says whether somebody assigned a sequence, not whether the sequence selects anything.

The comment above the property admits the split. It says that the two selections count as soon as they are non-null, even when empty, while the lists inside the group must hold at least one ID. So two selections of the same nature, one in the primary filters and one in the group, give opposite answers when both are cleared. I see no reason in the code for that difference, and a list without IDs names no job or account to filter by. I treat it as a bug that was written down rather than as a rule worth keeping.

Take an instance with every option at its default, an untouched group, AccountFilters null and JobsFilters set to new List<int>(). Today the first three operands are false, then JobsFilters != null is true, and HasFilters returns true. With the new test the empty list yields false, AccountFilters yields false as null, and the result is whatever the group says, which is false for an untouched group. The answer becomes the same one that a null JobsFilters gives.

If JobsFilters holds the single ID 42 instead, the present line gives true and the new one gives true as well, because there is a first element to find. An empty AccountFilters beside a SourceJournal other than SourceJournalTypes.All also stays true, since the journal comparison decides the result before the selections are looked at. The only inputs whose answer moves are those where an empty selection was the sole reason for a true.

The rule goes into one small private helper, HasSelectedIds, used for both properties. Writing the null check and the Any call twice inside the chain of conditions would work too, but then the two selections could drift apart later, which is the sort of disagreement I am removing. The helper returns false for null first and asks for an element only after that, so a null selection is as safe as it is now.

The obvious alternative is to turn an empty sequence into null when it is assigned, so that the null test could stay. I decide against it because it changes what readers get back. The summary's data view model reads JobsFilters and AccountFilters and passes them on together with DisplayTransaction and the integer value of SourceJournal. With normalising setters, a caller that passes an empty list today would suddenly pass null. It would also replace the automatic properties with explicit fields, which could matter if filter state is saved anywhere. Judging the value when HasFilters is read leaves both properties exactly as they are.

One cost is new: the sequence is now touched, where before only its reference was compared. Both properties are typed IEnumerable<int>, so a caller may assign a lazy query, and reading HasFilters will start it. Any stops at the first ID, so a long sequence is not walked to its end, and for an ordinary list the cost is negligible. Copying into a list on assignment would avoid repeated starts, but it would also freeze the contents at that moment, and a list that is filled after being assigned would no longer be seen. I prefer to keep it live and say so in the helper's comment.

There is one thing to check outside this class. The code that finally receives the selections probably treats an empty list as no restriction, as it presumably does null. If it instead reads an empty list as matching no job at all, the report would come back empty while HasFilters says false. That would be a separate question about what the report does with its arguments, and the values it receives do not change here.

Several comments become wrong with the new rule and have to move with it. The one on HasFilters states the old behaviour outright. The one on ResetFilters says that any value other than the default is an active filter, which no longer holds for an empty selection. The description at the top of the file speaks of the defaults that HasFilters compares against, so it should mention that empty ranks with null there.

JobsFilters and AccountFilters themselves carry no description today. Since null and empty now mean the same to HasFilters but remain distinct when read back, I add a short summary to each. Otherwise someone could conclude from the new rule that a reader will never meet an empty list, and drop a check that is still needed.

A test should pin the matrix for each selection separately: null gives false, an empty list gives false, and a list with one ID gives true, with everything else at its defaults. It should also assert that an assigned empty list reads back as the same instance, that emptying a previously filled list turns HasFilters from true to false without a new assignment, and that an empty selection does not mask a changed option such as IncludeBalanceSheetAccounts set to true.

@@ -2,7 +2,8 @@
  * Holds the whole filter state of the job activity summary: primary options for period-13 display,
  * balance sheet accounts, source journal, jobs and accounts, plus the secondary
  * JobActivitySummaryFilterGroup. The constructor applies ResetFilters, so a new instance starts at
- * the defaults that HasFilters compares against.
+ * the defaults that HasFilters compares against. For the job and account selections an empty list
+ * ranks with the default null there: neither names an ID, so neither counts as an active filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
         }
 
         /// <summary>
-        /// These defaults must stay in step with HasFilters, which treats any other value as an
-        /// active filter; the group is reset in place and created first if needed.
+        /// These defaults must stay in step with HasFilters, which treats any other option value as
+        /// an active filter. JobsFilters and AccountFilters go back to null, although HasFilters
+        /// would read an empty list the same way. The group is reset in place and created first if
+        /// needed.
         /// </summary>
         public override void ResetFilters()
         {
@@ -51,8 +54,10 @@
         }
 
         /// <summary>
-        /// JobsFilters and AccountFilters count as soon as they are non-null, even when empty,
-        /// unlike the lists inside the group, which must hold at least one ID.
+        /// True when an option differs from its default or when a selection names something to
+        /// filter by. JobsFilters and AccountFilters follow the same rule as the lists inside the
+        /// group: they must hold at least one ID to count, so null and empty both mean that
+        /// nothing is selected.
         /// </summary>
         public override bool HasFilters
         {
@@ -62,10 +67,27 @@
                     DisplayTransaction != Period13Options.ShowIn13thPeriodOnly ||
                     IncludeBalanceSheetAccounts ||
                     SourceJournal != SourceJournalTypes.All ||
-                    JobsFilters != null ||
-                    AccountFilters != null ||
+                    HasSelectedIds(JobsFilters) ||
+                    HasSelectedIds(AccountFilters) ||
                     JobActivitySummaryFilterGroup.HasFilters;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a selection holds at least one ID. The sequence is looked at on every call
+        /// rather than copied, so a list that is filled or cleared after it was assigned is judged
+        /// by its current content. Reading stops at the first ID.
+        /// </summary>
+        /// <param name="ids">The selection to check; may be null.</param>
+        /// <returns>False for a null or empty selection, otherwise true.</returns>
+        private static bool HasSelectedIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            return ids.Any();
         }
 
         #region Primary Filters from RibbonView
@@ -78,11 +100,20 @@
         [ReportFilterProperty(ReportFilterType.Primary)]
         public Boolean IncludeBalanceSheetAccounts { get; set; }
 
+        /// <summary>
+        /// IDs of the selected jobs. Null and empty both mean that no job is selected, and neither
+        /// makes HasFilters true. The value is kept as assigned, so readers must be ready for
+        /// either form.
+        /// </summary>
         [ReportFilterProperty(ReportFilterType.Primary)]
         public IEnumerable<int> JobsFilters { get; set; }
         #endregion
 
         #region Filters from Additional Filters View
+        /// <summary>
+        /// IDs of the selected accounts. Null and empty both mean that no account is selected, and
+        /// neither makes HasFilters true. The value is kept as assigned, as with JobsFilters.
+        /// </summary>
         [ReportFilterProperty(ReportFilterType.Primary)]
         public IEnumerable<int> AccountFilters { get; set; }
 
